The delete confirmation for a contact reads the same whichever row was clicked, so a user who hits the wrong row has no way to notice. The prompt should say which contact is about to be deleted, including its notes when it has any.

Delete_Click already holds the clicked row's EntityContactDto in `contact`, yet the confirmation's Content is the fixed sentence "Are you sure you want to delete this Contact?". The dialog therefore proves only that some delete button was pressed, not which one. Contact rows probably sit close together in a list, so a slip of one row is easy to make, and this prompt is the moment to catch it.

I build the text from the DTO in a small helper next to the handler and leave the title, buttons and default button alone. Putting the value in the title would be shorter, but a long address suits a heading poorly, and the question belongs in the body. I include the notes because two contacts can look alike by value, and because a row probably does not always have space to show its notes. The content stays a plain string, so the dialog is set up just as it is now.

Either field may be blank. Interpolating and trimming turns a missing value into an empty string, so both cases reduce to a length check. A contact without a value keeps today's wording, since a pair of empty quotes would be worse than "this Contact". Notes are added whenever they exist, even if the value is blank, because then they are the only clue. I don't shorten them; how the dialog lays out very long notes still has to be checked.

With Contact "555-0100" and Notes "Front desk", the present text is "Are you sure you want to delete this Contact?". The new text is: Are you sure you want to delete the Contact "555-0100"? followed by a blank line and "Notes: Front desk". With Contact "  " and no notes, both versions give the old sentence. A test should pin down the four combinations of present and blank fields, and that surrounding whitespace is trimmed.

@@ -88,6 +88,20 @@
         }
     }
 
+    private static string BuildDeletePrompt(EntityContactDto contact)
+    {
+        // Interpolation turns a missing value into an empty string, so blank and missing fields
+        // are treated alike.
+        string value = $"{contact.Contact}".Trim();
+        string notes = $"{contact.Notes}".Trim();
+
+        string subject = value.Length > 0 ? $"the Contact \"{value}\"" : "this Contact";
+        string question = $"Are you sure you want to delete {subject}?";
+
+        // Notes help to tell apart contacts with similar values, or with no value at all.
+        return notes.Length > 0 ? $"{question}\n\nNotes: {notes}" : question;
+    }
+
     private async void Delete_Click(object sender, RoutedEventArgs e)
     {
         if (DataContext is not EntityContactDto contact) return;
@@ -98,7 +112,7 @@
         var confirmation = new ContentDialog
         {
             Title = "Confirm Deletion",
-            Content = "Are you sure you want to delete this Contact?",
+            Content = BuildDeletePrompt(contact),
             PrimaryButtonText = "Delete",
             CloseButtonText = "Cancel",
             DefaultButton = ContentDialogButton.Close,
